Undoing a bind action today means copying the content, casting the result back and flipping the bind kind by hand. Callers should be able to ask a bind content directly for the action that reverses it: the same objects and flags, with bind and unbind swapped.

The content holds four pieces of data: the object, the object it is bound to, a `BindTypes` kind and a future-only flag. The private copy constructor passes the original to the base and copies every field. The only public way to duplicate a content is `Copy`, which returns the base `ActionContent` type. So producing the opposite action takes three steps: copy, downcast to `BindActionContent`, then set `BindType` through the property. Each caller has to know which kind pairs with which. Nothing in the class states that pairing, although the class itself is the natural place for it.

I want a public method on the class that builds the reversed content. It can reuse the private copy constructor, so the base data and both `SearchLevels<string>` references are carried over exactly as `Copy` carries them. That also keeps the sharing rule the header comment already describes. Because the method lives inside the class, it can set `m_bindType` directly on the new instance and return the concrete type, so no cast is needed. Mutating `this` instead is not an option, because callers usually need the original action to stay intact next to its undo.

The mapping is explicit: `Bind` becomes `Unbind` and `Unbind` becomes `Bind`. The enum probably has more members than these two. For any other value I throw `InvalidOperationException`, because guessing a reverse would be worse. The future-only flag is kept as it is, since undoing a future-only bind should itself only affect the future. Serialize and Deserialize stay the same, so the stream format does not change. I update the header comment to mention the new capability.

Here is an example. Take a content with `Object = Table`, `BindObject = User`, `BindType = Unbind` and `FutureOnly = true`. Today the caller gets a cast copy that still says `Unbind` until it is changed by hand. With the new method the result says `Bind` with the same `Table`, `User` and `true`, and the original still says `Unbind`. Tests should check that reversing twice gives back the original kind, that the source instance is not changed, and that the reversed content round-trips through Serialize and Deserialize.

@@ -4,7 +4,8 @@
  * constructor that passes the original to the base class and then copies each field, so both
  * copies share the same search-level objects. Serialize writes the base data first, then both
  * paths, the bind kind and the flag. Deserialize reads them back in exactly that order, so any new
- * field must be added at the same position in both methods.
+ * field must be added at the same position in both methods. CreateReverse builds the content that
+ * undoes this one, swapping bind and unbind while sharing the same objects as Copy does.
  */
 using System;
 using System.IO;
@@ -86,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// Creates a content that undoes this one: a bind becomes an unbind of the same objects and
+		/// an unbind becomes a bind. The objects and the future-only flag are shared as in Copy.
+		/// </summary>
+		public BindActionContent CreateReverse() {
+			BindActionContent reverse = new BindActionContent(this);
+			switch (m_bindType) {
+				case BindTypes.Bind:
+					reverse.m_bindType = BindTypes.Unbind;
+					break;
+				case BindTypes.Unbind:
+					reverse.m_bindType = BindTypes.Bind;
+					break;
+				default:
+					throw new InvalidOperationException("The bind type " + m_bindType + " has no reverse.");
+			}
+			return reverse;
+		}
+
+		/// <summary>
 		/// The order of writes here is the stream format and must match Deserialize step for step.
 		/// A mismatch shifts every later read.
 		/// </summary>
